The base currency on the return basket details tab can belong to the wrong company. When the tab is refreshed for a second company and that company's currency lookup is cancelled or finds nothing, the previous company's currency is put on the new items. The same happens when the first company's lookup answers late. Amounts then read in a currency that is not theirs.

The tab should only show a currency that belongs to the company on display, and none until that is known. Refreshing the same company should keep the known currency. A lookup that finishes after cleanup should leave the tab alone.

Refresh stores the accounting company in _coyId, builds a new ReturnLandingItems for it and starts GetVesselBaseCurrencyAsync without waiting. When the lookup ends, the method sets BaseCurrency if a company came back, and then copies BaseCurrency to whatever ReturnLandingItems holds at that moment. Nothing in that sequence ties the currency to the company it was asked for.

There are two ways for this to go wrong. The first is a lookup that yields nothing. OperationCanceledException is swallowed, acccompany stays null, and BaseCurrency keeps its earlier value. The copy to the collection still runs, so that earlier value lands on the new items. Keeping it is harmless while the company is the same, but wrong as soon as the company differs.

The second is a lookup that answers late. The request reads _coyId when it is built, but the continuation never compares the answer with the company on display. Whichever lookup finishes last wins, even if it was started for a company the user has already left. The tab's cancellation token probably stops many of these, but I would have to check when it is renewed, and a cancelled call only leads back to the first case.

Take company A1 with USD and company B2 with EUR. A1 is refreshed and answers, so BaseCurrency is USD. B2 is then refreshed and its lookup is cancelled. Under the present lines acccompany is null, BaseCurrency is still USD, and the B2 collection receives USD. With the new lines Refresh sees that A1 and B2 differ and sets BaseCurrency to null, so after the cancelled lookup the B2 collection receives null. A missing currency is honest, whereas USD on B2 items is misleading.

Now let A1 still be pending when B2 is refreshed. B2 answers first with EUR, then A1 answers with USD. Today the second answer overwrites both BaseCurrency and the B2 collection with USD. With the new lines the A1 call carries its own coyId, finds that it no longer equals _coyId, and returns before touching either. EUR stays in place. If A1 answers first instead, it is dropped in the same way and the tab waits for B2.

The rule I want is that BaseCurrency is either empty or belongs to _coyId. Two things uphold it: Refresh clears the value when the company changes, and the lookup discards an answer for any other company. Each is needed, because clearing alone does not stop a late answer, and discarding alone does not remove the old value when the new lookup brings nothing. Passing the company as an argument is what makes the comparison possible, since the field may have moved on by the time the await resumes.

I considered clearing BaseCurrency on every Refresh, which is simpler. That would throw away a correct value when the same company is refreshed, and a cancelled repeat lookup would then leave the items without a currency that was already known. Clearing only on a change of company keeps the present result for that case: A1 refreshed twice, with the second lookup cancelled, still gives the second collection USD. I also considered skipping the copy whenever acccompany is null, but that loses the same good case and leaves the tab's own BaseCurrency wrong.

Comparing companies is enough; I do not need to number the refreshes. If the user goes from A1 to B2 and back to A1, the answer to the first A1 lookup may be accepted, and it is the right currency for the items on display. The copy goes to the current ReturnLandingItems, so the newest collection is the one that gets it. A lookup that fails with some other exception still skips the copy as it does now, but after a change of company BaseCurrency is already empty instead of holding the old value.

Cleanup needs the same care. Once it has run, a pending lookup can still write to BaseCurrency, because only the collection is checked for null. Dropping _coyId there makes the comparison fail for any lookup that was started with a real company. The currency has to go at the same moment, otherwise the value would outlive the company it belongs to. I clear the backing field directly, as Cleanup does for the others. The tab is created with just a navigation context and IsSelected set to true, so its creation is unaffected.

Tests should pin down four orders of events: a change of company with a cancelled lookup leaves both currencies empty; a late answer for the first company does not replace the second one's; a repeat refresh of one company with a cancelled lookup still passes the known currency on; and an answer after Cleanup changes nothing. A controllable lookup task for each company is enough to drive all of them. The ordinary case, with one refresh and one answer, should still put the currency on the tab and on the collection.

@@ -4,9 +4,9 @@
  * OrderLine preselected, and must run before Refresh, which reads ItemTypes. Refresh builds a
  * ReturnBasketRequest from the parameter's company, vessel and selected types, then creates and
  * refreshes the scroll collection. It also starts loading the company's base currency, which is
- * copied onto the collection once it arrives. Search reapplies the current type selection to the
- * collection's request and reloads it, and a separate command opens the attachments dialog for an
- * item's order line.
+ * copied onto the collection once it arrives, unless the tab has moved on to another company by
+ * then. Search reapplies the current type selection to the collection's request and reloads it,
+ * and a separate command opens the attachments dialog for an item's order line.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using EvraTo.Contracts.Custom.ReturnBasket;
@@ -39,6 +39,10 @@
         private ReturnBasketRequest _request;
         private ReturnBasketScrollCollectionViewModel _returnlandingItems;
         private string _baseCurrency;
+        /// <summary>
+        /// Company shown by the latest Refresh, null after Cleanup. BaseCurrency is either empty or
+        /// the currency of this company.
+        /// </summary>
         private string _coyId;
         private SpecialisedObservableCollection<MultiSelectDropdownItemViewModel<Lookup>> _itemTypes;
         /// <summary>
@@ -124,8 +128,13 @@
             if (ItemTypes != null)
                 ItemTypes.FirstOrDefault(x => x.Entity.Description == EnumsHelper.GetDescription<ROGItemTypes>(ROGItemTypes.OrderLine)).IsSelected = true;
             
-            // Kept for the base currency lookup, which runs after Refresh returns.
-            _coyId = parameter.AccountingCompanyId;
+            // The known currency belongs to the previous company, so another company starts without
+            // one until its own lookup answers. Refreshing the same company keeps the value.
+            if (_coyId != parameter.AccountingCompanyId)
+            {
+                BaseCurrency = null;
+                _coyId = parameter.AccountingCompanyId;
+            }
             Request = new ReturnBasketRequest
             {
                 CoyId = parameter.AccountingCompanyId,
@@ -135,8 +144,9 @@
             ReturnLandingItems = new ReturnBasketScrollCollectionViewModel(NavigationContext, Request);
             ReturnLandingItems.Refresh();
             // Not awaited, so Refresh continues and the currency is applied to the collection only
-            // when the lookup finishes.
-            var task= GetVesselBaseCurrencyAsync();
+            // when the lookup finishes. The company is passed along, so that a late answer can be
+            // told apart from one for the company shown by then.
+            var task = GetVesselBaseCurrencyAsync(_coyId);
             SetSelectedColumnsNumber();
             base.Refresh(parameter);
 
@@ -181,15 +191,19 @@
 
         /// <summary>
         /// Uses the tab's current cancellation token, and a cancelled lookup is swallowed.
-        /// BaseCurrency then keeps its earlier value, which is still copied to the collection.
-        /// </summary>
-        private async Task GetVesselBaseCurrencyAsync()
+        /// BaseCurrency then keeps what is already known for the same company, or stays empty, and
+        /// is still copied to the collection. The outcome is ignored altogether when the tab no
+        /// longer shows the company that was asked for.
+        /// </summary>
+        /// <param name="coyId">Company whose base currency is looked up.</param>
+        private async Task GetVesselBaseCurrencyAsync(string coyId)
         {
             AccountingCompanyPreview acccompany = null;
             AddIsBusy();
             try
             {
-                acccompany = await VMService.DataService.AccountsServiceCoreAPI.GetAccountingCompanyByCoyId(new GetAccountingCompanyByCoyIdRequest {AccountingCompanyId= _coyId, IsCalledFromAP=false },
+                acccompany = await VMService.DataService.AccountsServiceCoreAPI.GetAccountingCompanyByCoyId(
+                    new GetAccountingCompanyByCoyIdRequest { AccountingCompanyId = coyId, IsCalledFromAP = false },
                     GetCurrentCancellationToken());
             }
             catch (OperationCanceledException) { }
@@ -197,6 +211,10 @@
             {
                 RemoveIsBusy();
             }
+            // Another company was opened, or the tab was cleaned up, while the lookup was under way.
+            if (coyId != _coyId)
+                return;
+
             if (acccompany != null)
                 BaseCurrency = acccompany.BaseCurrency;
             if (ReturnLandingItems != null)
@@ -262,6 +280,10 @@
             }
             _searchCommand = null;
             _selectItemTypeCommand = null;
+            // Dropped together, so that a lookup still under way no longer matches the tab's company
+            // and no currency outlives the company it belongs to.
+            _coyId = null;
+            _baseCurrency = null;
             base.Cleanup();
         }
         #endregion
